In the gateway credentials view, switching between the three ways of keeping the password destroys what the user had. Going from the stored password to a credential connection or the local machine and straight back leaves the password blank, and a chosen credential connection vanishes the same way. One stray click costs a password the user may not remember. While the view is open, returning to a choice should bring back the value it held. The model must still carry only the active choice's value, and a credential link dropped with the warning must stay dropped.

The three StorePassword* flags are views over the single field _storePassword, and each setter does two jobs: it moves that field to its own choice and it empties whatever the other choices keep in the model. Emptying is right in itself, because the model should not carry a password and a credential link at once when only one is in use. The trouble is that the old value is overwritten with string.Empty and nothing holds on to it.

Take a model whose GatewayPassword is "abc" with no credential link, so Database is the active choice. The user clicks the credential choice out of curiosity, and StorePasswordCredential sets GatewayPassword to an empty string. The user clicks back, and StorePasswordDatabase only empties GatewayCredentialConnectionID, which is empty anyway. The password stays "", although the user has simply returned to where they started. With the new behaviour, the first click puts "abc" aside and the second one writes it back.

The link suffers in the same way. With GatewayCredentialConnectionID at "id-7", choosing the local machine empties both model fields, and choosing the credential connection again only empties the password, so the link reads "" and has to be picked once more. After the change it reads "id-7" again, while GatewayPassword stays empty because no password was there to begin with.

One alternative is to stop emptying the model on a switch and tidy it only when the view closes. I reject that because the setters write straight into Model, and other code may well read that model as soon as the sheet ends or even earlier. Moving the clean-up to a closing step changes when the model is consistent, and it needs a hook that every host would have to honour. Keeping the emptying exactly where it is and holding the removed value privately in the controller leaves the model's contract alone.

So I want two private strings beside _connectionModel, one for the password and one for the credential connection ID. They are never exported and never written to the model except on a return to their own choice. The callers build a new controller from the ConnectionModel each time they run the sheet, so these values last for one opening of the view and no longer, which is the scope I want.

The three setters already repeat the same frame: compare, WillChangeValue, assign, adjust the model, DidChangeValue. Adding put-aside and bring-back logic to each would make three slightly different copies of a rule that has to agree across all of them. I therefore move the frame into one method that takes the choice, the incoming value and the key. The rule then becomes symmetrical: the password is restored for Database and set aside otherwise, and the link is restored for Credential and set aside otherwise. LocalMachine falls out of that naturally, since it sets both aside.

Setting aside needs some care with empty values. Suppose the user starts with "abc", picks a credential connection "id-7", goes back to the database and then on to the local machine. On that last step the link in the model is already empty, while "id-7" is still being held from the step before. Recording the empty string would wipe it out, so a value is only recorded when it is not empty. The model field itself is still set to string.Empty every time, just as the present setters do.

That rule alone would introduce a new fault, though. If "abc" is restored, the user deliberately deletes it, and then switches away and back, an old copy must not reappear. Restoring therefore also forgets the held value. After the deletion there is nothing to record on leaving and nothing to bring back on returning, so the field stays blank as the user left it.

The present setters have a quirk I intend to preserve. Assigning false to a flag that is not active still selects that choice; it just leaves the model untouched, because the emptying sits behind the test on value. Bound radio controls probably only ever push true, but I cannot rule out something relying on this. So the shared method selects for either value and touches the model, in both directions, only when value is true.

Because of that quirk, the model can hold a freshly typed password while an older one is still set aside. Restoring therefore writes only when the model field is empty, so a newer value always wins over the held one. The held copy is forgotten in both cases, which keeps it from turning up at some later switch.

The start-up path needs separate thought. When the gateway's credentials session cannot be found, the view warns that the setting will be lost and then selects StorePasswordLocalMachine. Under the new rule that selection would put the dead ID aside, and a click on the credential choice would bring back a link the user has just been told is gone. So that branch has to forget the held ID right after the selection. The ID still leaves the model through the same setter as before.

The opening selection also passes through the shared method, starting from the Database default. If a model arrives with both a link and a password, the view still empties the password as it does today, but now choosing Database offers it back. I think that is the right outcome, since it is the user's own value and was about to be discarded without any word. For the commoner models, with just one of the two filled in or neither, opening the view gives the same model contents as now.

Notifications should stay as they are for the flags: one WillChangeValue and one DidChangeValue per switch, on the key of the selected flag, with the model adjusted between them. The restored values reach the controls through the model's own setters, the same route the emptied values take now. I expect that route to notify observers already, since otherwise the password control would keep showing stale text after a switch, but it is worth checking in the running view that the password and the selected connection both reappear.

A test should pin down the round trips with "abc" and "id-7", including the one that passes through the local machine, and assert after every step that the model holds nothing belonging to an inactive choice. It should also cover a restored password that is deleted and must stay deleted, a false assignment that leaves the model alone, and the missing-session start, after which choosing the credential connection must give an empty link. The comment at the top of the class has to change as well, because it describes selection as purely emptying the other fields.

@@ -2,8 +2,9 @@
  * Backs a view where the user picks how a remote desktop connection's gateway password is kept: in
  * the connection model, in a local credential store keyed by the gateway hostname, or through
  * another credential connection. The three StorePassword* flags are key-value observable views of
- * one enum field, so exactly one reads true, and selecting one empties the model fields that the
- * others use. AwakeFromNib chooses the starting flag from the model, binds the model password
+ * one enum field, so exactly one reads true. Selecting one empties the model fields that the others
+ * use; the emptied values are set aside in this controller and put back when the choice they belong
+ * to is selected again. AwakeFromNib chooses the starting flag from the model, binds the model password
  * control and enables Clear if a local credential already exists. Editing the local field enables
  * Save. Save writes the credential and Clear deletes it.
  */
@@ -44,6 +45,18 @@
 	    private StorePassword _storePassword;
 	    private ConnectionModel _connectionModel;
 
+	    /// <summary>
+	    /// Gateway password taken out of the model when another choice was selected, or null when
+	    /// there is none to put back.
+	    /// </summary>
+	    private string _setAsideGatewayPassword;
+
+	    /// <summary>
+	    /// Credential connection ID taken out of the model when another choice was selected, or
+	    /// null when there is none to put back.
+	    /// </summary>
+	    private string _setAsideCredentialConnectionId;
+
 		public RemoteDesktopConnectionGatewayCredentialsViewController(IntPtr handle) : base(handle)
 		{
 		}
@@ -197,15 +210,8 @@
             get { return _storePassword == StorePassword.Credential; }
             set
             {
-                // A set only acts when another choice is active, and then it selects Credential
-                // for either value. A true value also empties the model's gateway password.
-                if (_storePassword != StorePassword.Credential)
-                {
-                    WillChangeValue(Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordCredential);
-                    _storePassword = StorePassword.Credential;
-                    if (value) Model.GatewayPassword = string.Empty;
-                    DidChangeValue(Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordCredential);
-                }
+                // Sets the gateway password aside and puts back the last credential connection.
+                SelectStorePassword(StorePassword.Credential, value, Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordCredential);
             }
         }
 
@@ -215,15 +221,8 @@
             get { return _storePassword == StorePassword.Database; }
             set
             {
-                if (_storePassword != StorePassword.Database)
-                {
-                    WillChangeValue(Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordDatabase);
-                    _storePassword = StorePassword.Database;
-                    // Choosing Database drops any credential connection link and keeps the typed
-                    // password.
-                    if (value) Model.GatewayCredentialConnectionID = string.Empty;
-                    DidChangeValue(Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordDatabase);
-                }
+                // Sets the credential connection link aside and puts back the last password.
+                SelectStorePassword(StorePassword.Database, value, Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordDatabase);
             }
         }
 
@@ -233,19 +232,9 @@
             get { return _storePassword == StorePassword.LocalMachine; }
             set
             {
-                if (_storePassword != StorePassword.LocalMachine)
-                {
-                    WillChangeValue(Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordLocalMachine);
-                    _storePassword = StorePassword.LocalMachine;
-                    // Choosing LocalMachine empties both model fields, because the password then
-                    // lives only in the credential store.
-                    if (value)
-                    {
-                        Model.GatewayPassword = string.Empty;
-                        Model.GatewayCredentialConnectionID = string.Empty;
-                    }
-                    DidChangeValue(Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordLocalMachine);
-                }
+                // Sets both model fields aside, because the password then lives only in the
+                // credential store.
+                SelectStorePassword(StorePassword.LocalMachine, value, Constants.RemoteDesktopCredentialPropsDialogController_StorePasswordLocalMachine);
             }
         }
 
@@ -304,6 +293,9 @@
                 {
                     Kernel.UIService.ShowValidationMessage(MsgResources.UnableToFindTheCredentialsSessionForTheGatewayThisSettingWillBeLost);
                     StorePasswordLocalMachine = true;
+                    // The user was told this link is lost, so selecting Credential later must not
+                    // put it back.
+                    _setAsideCredentialConnectionId = null;
                 }
             }
             else if (string.IsNullOrEmpty(Model.GatewayPassword))
@@ -341,6 +333,61 @@
           CanSavePassword = true;
         }
 	  
+        /// <summary>
+        /// Shared body of the StorePassword* setters. It only acts when another choice is active,
+        /// and then it selects the choice for either value. Only a true value touches the model:
+        /// the fields of the other choices are set aside and the choice's own field is put back.
+        /// </summary>
+        private void SelectStorePassword(StorePassword choice, bool value, string key)
+        {
+            if (_storePassword == choice) return;
+
+            WillChangeValue(key);
+            _storePassword = choice;
+            if (value)
+            {
+                if (choice == StorePassword.Database) RestoreGatewayPassword();
+                else SetAsideGatewayPassword();
+
+                if (choice == StorePassword.Credential) RestoreCredentialConnection();
+                else SetAsideCredentialConnection();
+            }
+            DidChangeValue(key);
+        }
+
+        private void SetAsideGatewayPassword()
+        {
+            // An empty field must not overwrite a value set aside by an earlier switch.
+            if (!string.IsNullOrEmpty(Model.GatewayPassword)) _setAsideGatewayPassword = Model.GatewayPassword;
+            Model.GatewayPassword = string.Empty;
+        }
+
+        private void RestoreGatewayPassword()
+        {
+            // A value already in the model wins. The copy is forgotten either way, so a password
+            // the user deletes afterwards does not come back.
+            if (string.IsNullOrEmpty(Model.GatewayPassword) && !string.IsNullOrEmpty(_setAsideGatewayPassword))
+            {
+                Model.GatewayPassword = _setAsideGatewayPassword;
+            }
+            _setAsideGatewayPassword = null;
+        }
+
+        private void SetAsideCredentialConnection()
+        {
+            if (!string.IsNullOrEmpty(Model.GatewayCredentialConnectionID)) _setAsideCredentialConnectionId = Model.GatewayCredentialConnectionID;
+            Model.GatewayCredentialConnectionID = string.Empty;
+        }
+
+        private void RestoreCredentialConnection()
+        {
+            if (string.IsNullOrEmpty(Model.GatewayCredentialConnectionID) && !string.IsNullOrEmpty(_setAsideCredentialConnectionId))
+            {
+                Model.GatewayCredentialConnectionID = _setAsideCredentialConnectionId;
+            }
+            _setAsideCredentialConnectionId = null;
+        }
+
         private void SaveCredential(string userName, string target)
         {
             try
